The connector measurement helpers treat every non-round connector as if only its Width mattered. The outer radius of a rectangular or oval connector comes out as half its Width, exactly the same as the plain half size, so it never covers the corners or the long side. The clearance between two connectors always subtracts conn2's radius or half Width, however conn2 is turned relative to conn1's axis. Duct connectors therefore get wrong clearances and outer sizes. Both measurements should follow the real profile and orientation, and round pipes crossing the axis should still give what they give today.

Five connector helpers sit together in this part of Module1. GetConnectorHalfSize returns Radius for round profiles and half the Width for everything else. GetConnectorOuterRadius is a line-for-line copy of it, and its comment even says it "uses the same rule". GetConnectorDistance projects the origin offset onto conn1's BasisZ. GetConnectorClearance takes that same projected distance and subtracts a size for conn2, again Radius or half Width. So the one idea of "how big is the connector" is used for three different questions. Only the first question, the plain half size, is answered correctly.

The outer radius is where the duplication hurts most. The name promises the radius of a circle that encloses the profile. For a round connector that is Radius, and the code agrees. For a rectangle, the furthest points are the corners, so the value should be half the diagonal. For a 0.4 by 0.2 ft rectangle the code today gives 0.2, while the corners sit at 0.5 × √0.2 ≈ 0.2236 ft from the origin. For a flat oval, the furthest points are the ends of the long axis, so the value is half of the larger of Width and Height. That only matches half the Width when Width happens to be the larger side. An oval drawn with Height as the long side is undersized today.

The clearance has a different flaw. The distance part already accounts for direction, since only the component along conn1's Z axis counts. The subtracted size ignores direction completely. Take a round conn2 whose face normal is perpendicular to conn1's axis, for example a branch pipe coming in from the side. Its circular face extends its full radius along conn1's axis, so subtracting Radius is right. Now turn conn2 so it faces along conn1's axis. Its face disc is then perpendicular to that axis and has no extent along it. The code still subtracts the full radius, so the clearance is understated by exactly that radius. Rectangles are worse: whether Width or Height lies along conn1's axis depends on how conn2 is rotated, and the code always picks Width.

I want one direction-aware measurement that the clearance can use. I'll add a helper that returns how far a connector's profile reaches from its origin along a given unit direction. The profile lies in the plane of the connector's BasisX and BasisY, and I take Width along BasisX and Height along BasisY. That is Revit's convention for connector profiles, and it is the assumption a test must pin down first. With dx and dy as the absolute dot products of the direction with BasisX and BasisY, each shape has a clean support value:
- A circle gives Radius × √(dx² + dy²).
- A rectangle gives ½(Width·dx + Height·dy).
- A flat oval, which is a straight piece along its long axis with semicircular ends of radius half the short side, gives the half straight length times the component along the long axis, plus the end radius times √(dx² + dy²).

Because these are support values of convex shapes, they are exactly the half width of the profile's shadow on the axis.

I considered a simpler route: change GetConnectorHalfSize to use the larger of Width and Height, and let everything keep calling it. That would fix the oval-with-tall-Height case for the outer radius and nothing else. It would still miss the rectangle diagonal. The clearance would still subtract a size that is too large in most orientations. It would also silently change a helper whose comment explicitly documents that Height is ignored, and other code may well rely on that. So GetConnectorHalfSize and its comment stay exactly as they are. GetConnectorDistance also stays as it is, because it is already direction-correct.

I write the clearance in terms of the new helper and not as a second copy of the shape switch. That removes the remaining third copy of the round/Width rule. The clearance keeps its double radius variable and its structure. Only the assignment changes, to the extent of conn2 along conn1.CoordinateSystem.BasisZ, which is the same axis the distance uses a few lines below. The final expression, the absolute dot product minus radius, stays the same, so a negative result still means the profile overlaps the axial gap.

Here are worked values for the clearance, with conn1 at the origin facing +X and conn2's origin at (3,4,0). The axial distance is 3 in every case.
- A round conn2 of radius 0.5 facing +Y: its BasisX and BasisY span the XZ plane, so dx² + dy² = 1. The extent is 0.5 and the clearance is 2.5, the same as today.
- The same conn2 facing +X: both in-plane components vanish, the extent is 0 and the clearance becomes 3.0, where today it is 2.5.
- A 0.4 by 0.2 ft rectangular conn2 facing +Y with BasisX = (0,0,1), so BasisY = (1,0,0): Height lies along the axis, the extent is 0.1 and the clearance is 2.9, where today it is 2.8.

For the outer radius, the rectangle example goes from 0.2 to about 0.2236. An oval with Width 0.2 and Height 0.4 goes from 0.1 to 0.2. An oval with Width 0.4 and Height 0.2 stays at 0.2. Round connectors are unchanged.

Unknown profile types need care. Besides Round, Rectangular and Oval, the enum has an Invalid value. Today both functions read Width for anything not round. To avoid changing what such connectors get, the default branch in both places keeps returning half the Width, whatever that does today. I am not adding a guard there, because that would be a separate behaviour change.

There is an edge case in the oval formula: when Width equals Height, the straight part is zero and the shape is a circle of radius half the side. The formula then reduces to the round case, which is a good consistency check for a test. Using the absolute difference for the straight length and picking dx or dy by which side is longer means the formula does not care which of Width or Height holds the long side. The input direction is always a connector BasisZ and so is already unit length. I note this in the helper's documentation instead of normalising, which keeps the arithmetic identical to the projection in GetConnectorDistance.

The comments must follow the code. The outer radius comment loses its "same rule as GetConnectorHalfSize" claim and instead explains the circumscribed circle, with the rectangle example. The clearance comment that says conn2's half size is taken as in GetConnectorHalfSize becomes false, so it is replaced by one that says the size is measured along conn1's axis. The trailing example, "radius 0.5 give 2.5", is only true for one orientation now. I restate it with the orientation spelled out and add the coaxial and rectangular cases.

The tests I'd write are these:
- A rectangular connector built with a known coordinate system, to confirm that Width follows BasisX. This is the one assumption everything else rests on.
- Clearance for the round side-on and round coaxial cases above, giving 2.5 and 3.0, plus the 2.9 rectangle.
- A diagonal direction at 45° in the profile plane for a rectangle, where the extent is ½(0.4 + 0.2)/√2 ≈ 0.2121.
- Outer radius for both oval orientations, and a square oval matching a round connector of the same size.
- A check that GetConnectorHalfSize still returns 0.2 for the 0.4 by 0.2 rectangle, because its behaviour is deliberately unchanged.

Nothing else in the file needs to move. The native-facing entry points do not call these connector helpers in this file. The helpers take plain Revit Connector objects, and no new import is needed because System.Math is already used fully qualified in this block.

@@ -511,6 +511,47 @@
         return conn.Width * 0.5;
     }
 
+    /// <summary>
+    /// Gets how far the connector profile reaches from the connector origin along a direction.
+    /// </summary>
+    /// <param name="conn">The connector whose profile is measured.</param>
+    /// <param name="direction">A unit vector onto which the profile is projected.</param>
+    /// <returns>The half extent of the projected profile in feet.</returns>
+    internal static double GetConnectorExtentAlong(Connector conn, XYZ direction)
+    {
+        // The profile lies in the plane of the connector's BasisX and BasisY, with Width measured
+        // along BasisX and Height along BasisY. Only the parts of direction in that plane count,
+        // so a direction along the connector's own BasisZ gives 0.
+        var coordinateSystem = conn.CoordinateSystem;
+        double dx = System.Math.Abs(direction.DotProduct(coordinateSystem.BasisX));
+        double dy = System.Math.Abs(direction.DotProduct(coordinateSystem.BasisY));
+
+        switch (conn.Shape)
+        {
+            case ConnectorProfileType.Round:
+                // A circle reaches its radius times the in-plane part of the direction.
+                return conn.Radius * System.Math.Sqrt(dx * dx + dy * dy);
+            case ConnectorProfileType.Rectangular:
+                // A rectangle reaches the sum of its half sides, each weighted by how far the
+                // direction runs along that side.
+                return 0.5 * (conn.Width * dx + conn.Height * dy);
+            case ConnectorProfileType.Oval:
+            {
+                // A flat oval is a straight part along its long side with semicircular ends whose
+                // radius is half the short side. It reaches the half straight part along the long
+                // axis plus the end radius times the in-plane part of the direction.
+                double width = conn.Width;
+                double height = conn.Height;
+                double endRadius = 0.5 * System.Math.Min(width, height);
+                double halfStraight = 0.5 * System.Math.Abs(width - height);
+                double alongLongSide = width >= height ? dx : dy;
+                return halfStraight * alongLongSide + endRadius * System.Math.Sqrt(dx * dx + dy * dy);
+            }
+            default:
+                return conn.Width * 0.5;
+        }
+    }
+
     internal static bool AreConnectorsAligned(ref Connector conn1,
                                       ref Connector conn2,
                                       ref Connector conn3)
@@ -544,14 +585,22 @@
 
     internal static double GetConnectorOuterRadius(Connector conn)
     {
-        // Uses the same rule as GetConnectorHalfSize: Radius for round profiles, half the Width
-        // otherwise.
-        if (conn.Shape == ConnectorProfileType.Round)
-        {
-            return conn.Radius;
-        }
-
-        return conn.Width * 0.5;
+        // The outer radius is the radius of the smallest circle around the connector profile,
+        // centred on the connector origin. Round profiles report Radius. A rectangle reaches its
+        // corners at half its diagonal, so a 0.4 by 0.2 ft rectangular connector gives about
+        // 0.2236. A flat oval reaches furthest at the ends of its long side, so it gives half the
+        // larger of Width and Height.
+        switch (conn.Shape)
+        {
+            case ConnectorProfileType.Round:
+                return conn.Radius;
+            case ConnectorProfileType.Rectangular:
+                return 0.5 * System.Math.Sqrt(conn.Width * conn.Width + conn.Height * conn.Height);
+            case ConnectorProfileType.Oval:
+                return 0.5 * System.Math.Max(conn.Width, conn.Height);
+            default:
+                return conn.Width * 0.5;
+        }
     }
 
     internal static double GetConnectorDistance(Connector conn1,
@@ -573,15 +622,9 @@
     {
         double radius;
 
-        // conn2's half size is taken the same way as in GetConnectorHalfSize.
-        if (conn2.Shape == ConnectorProfileType.Round)
-        {
-            radius = conn2.Radius;
-        }
-        else
-        {
-            radius = conn2.Width * 0.5;
-        }
+        // conn2's size is measured along conn1's Z axis, the axis the distance is taken on, so
+        // only the part of conn2's profile that reaches in that direction is subtracted.
+        radius = GetConnectorExtentAlong(conn2, conn1.CoordinateSystem.BasisZ);
 
         XYZ direction = conn1.CoordinateSystem.BasisZ;
         
@@ -590,9 +633,12 @@
         var pt2pt1 = pt2 - pt1;
 
         
-        // The result is the axial distance minus conn2's half size. For example, an axial distance
-        // of 3 and a round conn2 of radius 0.5 give 2.5. The result is negative when the half size
-        // exceeds the axial distance.
+        // The result is the axial distance minus conn2's extent along conn1's axis. For example, an
+        // axial distance of 3 and a round conn2 of radius 0.5 whose face normal is perpendicular
+        // to conn1's axis give 2.5, while the same conn2 facing along conn1's axis has no extent
+        // in that direction and gives 3. A 0.4 by 0.2 ft rectangular conn2 whose Height lies along
+        // conn1's axis gives 2.9. The result is negative when the extent exceeds the axial
+        // distance.
         return System.Math.Abs(direction.DotProduct(pt2pt1)) - radius;
     }
 
